The point-to-shape distance routines only ever return a number. Callers that need to know where on a shape the closest spot is, for snapping a cursor to an outline or drawing the measured gap, have no way to get it. The segment distance also comes from Heron's formula on three side lengths. For a point lying very close to a long segment, that cancels to zero or to noise. I want the nearest point on a polyline and on every shape that the distance already supports. The distance should stay consistent with that point and stay accurate for near-collinear input.

Today everything funnels into PointToSegmentDistance. It first snaps the point to 0 when it is within 1e-6 of either endpoint. Next it treats a segment shorter than 1e-6 as its first endpoint. It then compares squared side lengths to detect an obtuse angle at either endpoint, and in that case returns the distance to that endpoint. Only when neither angle is obtuse does it compute the semi-perimeter and the Heron area, and return twice the area over the base. Every quantity there is rebuilt from PointToPointDistance, so a single call takes the square root of the same three lengths over and over.

The first gap is that all of this produces only a length. Heron's formula never gives the foot of the perpendicular. So there is no natural place in the present code to ask which point of the segment the distance was measured to. A caller that wants to snap onto a polyline or a polygon edge would have to redo the geometry itself.

The second gap is precision. Heron's formula subtracts nearly equal quantities when the triangle is thin, and p minus the base length is exactly such a subtraction. Take A(0,0), B(2000,0) and P(1000, 1e-7). PA and PB are each the square root of 1e6 plus 1e-14, which rounds to exactly 1000 in double precision. The base is 2000, so p is 2000 and p minus the base is 0. The Max(0, …) guard turns the product into 0 and the method reports a distance of 0. Neither endpoint snap applies, because both endpoints are 1000 away, and the obtuse tests fail because 1e6 is far below 5e6. The true distance is 1e-7, and the present code loses it completely.

Both problems have the same fix: project the point onto the segment's line. With dx and dy as the segment's direction, the parameter t is the dot product of P minus point 1 with the direction, divided by the squared length. When t is at most 0, the foot lies at or beyond point 1, which is the same condition as the obtuse or right angle at point 1 that the current code tests with PB² ≥ AB² + PA². When t is at least 1, the same holds for point 2. Between the two, the height is the absolute cross product divided by the length. The nearest point itself is point 1 plus t times the direction. For the example above, t is 2e6 over 4e6, which is 0.5. The cross product is 1000 × 0 − 1e-7 × 2000 = −2e-4, and dividing by 2000 gives 1e-7, the right answer.

I considered keeping Heron for the distance and adding a separate projection only for the nearest point. That would leave two formulas that can disagree. A polyline could then choose one segment by distance and return a nearest point whose own distance is noticeably different. I also considered computing the distance as the length from P to the computed foot. The cross product is better in the interior, because it uses no second subtraction of coordinates that are large compared with the answer. So the distance uses the cross product, and the nearest point uses the same t with the same clamping.

I keep the two early rules exactly as they are. The 1e-6 endpoint snap stays, because an existing expectation asserts an exact 0 for a point on a polyline with no tolerance, and the snap is what guarantees that today. The degenerate-segment rule stays too, and it must still come first, because the projection divides by the squared length. Its comment currently speaks of the Heron step, and I reword it to speak of the projection. The boundary behaviour of the endpoint tests is preserved because t ≤ 0 and t ≥ 1 are the projection forms of the existing ≥ comparisons. A right angle still resolves to the endpoint. The worked examples in the comments are rewritten in terms of t. P(3,0) with A(-1,0) and B(1,0) gives t = 8 / 4 = 2, so the result is PB = 2. P(0,1) gives t = 0.5 and a cross product of −2, so the height is 1. These are the same answers as before.

For the projection itself I add a small private helper that returns t, and a private helper that returns the nearest point on one segment. That second helper applies the same degenerate rule, returning point 1 for a segment shorter than 1e-6. It clamps to point 1 or point 2 outside the range and interpolates inside it. Both are private because the segment case is private today.

The public addition is NearestPointOnPolyline, with the same parameters as PointToPolylineDistance. Its name is the one thing callers must use. It walks the same consecutive pairs and picks the segment using PointToSegmentDistance with the same strict less-than. So it always returns a point on the segment whose distance PointToPolylineDistance reports, and ties go to the earlier segment in both. One difference needs a deliberate choice. PointToPolylineDistance returns double.MaxValue for a list with fewer than two points, and an existing expectation relies on that, so it stays. For the nearest point, a single-point list has an obvious answer, the point itself, so I start from pointList[0]. An empty list has no answer at all, so it throws an ArgumentException with a message in the file's language.

The shape dispatch gets a twin, NearestPointOnShape, accepting the same four types and throwing the same "形状暂不支持" exception for anything else. A Point returns itself. A Polyline goes through NearestPointOnPolyline. A Polygon and a Rect are both treated as closed outlines, just as their distances are. A point inside them gets a point on the nearest edge, not itself. For the rectangle I build the corners TopLeft, TopRight, BottomRight and BottomLeft and close the ring. That visits top, right, bottom and left in the same order that PointToRectangleDistance does, so a tie between edges resolves to the same edge in the same sense.

Closing a ring by appending the first vertex now happens in two places, so I move it into a private helper that both the polygon distance and the new nearest-point code use. The comment about the triangle ABC being measured over AB, BC and CA moves with it. An empty polygon still fails on points[0] exactly as it does now. The file header says that every shape except the point reduces to a method using only pairwise point distances with a Heron height, which will no longer be true. I rewrite it to describe the projection and the new nearest-point methods. I also add a line under the class-level note so that it no longer reads as if the class held distances only.

One inconsistency remains deliberately. Within 1e-6 of an endpoint the distance is snapped to 0, while the nearest point is the true projection, which can be up to 1e-6 away from P. I accept that, because changing the snap would change results that callers already get. A point exactly on a vertex still gets distance 0 and that vertex as its nearest point.

Tests should pin down several things. The A(0,0), B(2000,0), P(1000,1e-7) case should yield 1e-7 and the foot (1000,0). The nearest point for each region should be checked: before point 1, beyond point 2 and in between. The bent-polyline sweep should still give 0 within 1e-6, and it does, because a point on a segment has a cross product of essentially zero. A single-point list should give that point and an empty list should throw. A point inside a Rect should snap to the nearest edge, and a Polygon should include its closing edge. Finally, for random inputs, the distance from P to the returned nearest point should match PointToPolylineDistance within a small tolerance, except inside the 1e-6 endpoint snap.

@@ -1,10 +1,11 @@
 /*
  * Computes 2D distances from a point to a point, a segment, a rectangle outline, a polyline or a
- * closed polygon. Every shape case except the point reduces to PointToSegmentDistance, which uses
- * only pairwise point distances. It snaps near-coincident points to 0 and returns the nearer
- * endpoint when the foot of the perpendicular falls outside the segment. Otherwise it derives the
- * height from Heron's formula. PointToShapeDistance picks the case from the runtime type of the
- * shape.
+ * closed polygon, and the nearest point on any of those shapes. Every shape case except the point
+ * reduces to segments. PointToSegmentDistance snaps near-coincident points to 0 and otherwise
+ * projects the point onto the segment's line: when the projection falls outside the segment the
+ * nearer endpoint is used, and inside it the height comes from the cross product. The nearest
+ * point uses the same projection. PointToShapeDistance and NearestPointOnShape pick the case from
+ * the runtime type of the shape.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 namespace Talrodex.Core
 {
     //本类的内容均为点到线的距离，因此将点视为原始点，线的两个端点依次视为点1、点2，三角形的三个顶点依次视为点0、点1、点2
+    // The NearestPointOn methods follow the same naming and return the point of the line that the
+    // matching distance is measured to.
         
     /// <summary>
     /// 计算距离
@@ -38,45 +41,36 @@
             if (PointToPointDistance(lineX1, lineY1, lineX2, lineY2) <= 1e-6)
             {
                 // A segment shorter than 1e-6 is treated as a single point; this must come before
-                // the Heron step, which divides by the segment length.
+                // the projection, which divides by the squared segment length.
                 result = PointToPointDistance(pointX0, pointY0, lineX1, lineY1);
                 return result;
             }
 
-            //点到线1或点2点的距离，大于线1和点2的距离（组成钝角三角形的形状）,则点到线的距离，为点到颈点的距离
-            if (Math.Pow(PointToPointDistance(pointX0, pointY0, lineX2, lineY2), 2) >= (Math.Pow(
-                         PointToPointDistance(lineX1, lineY1, lineX2, lineY2), 2) +
-                     Math.Pow(PointToPointDistance(pointX0, pointY0, lineX1, lineY1), 2)))
-            {
-                // When PB² ≥ AB² + PA², the angle at endpoint A is 90° or more, so the
-                // perpendicular foot lies outside the segment and A is the nearest point.
+            //求原始点在线段所在直线上的投影参数t，t为0对应点1，t为1对应点2
+            double t = ProjectionParameter(pointX0, pointY0, lineX1, lineY1, lineX2, lineY2);
+            if (t <= 0)
+            {
+                // The angle at endpoint 1 is 90° or more, so the perpendicular foot lies outside
+                // the segment and point 1 is the nearest point.
                 result = PointToPointDistance(pointX0, pointY0, lineX1, lineY1);
                 return result;
             }
-            if (Math.Pow(PointToPointDistance(pointX0, pointY0, lineX1, lineY1), 2) >= (Math.Pow(
-                         PointToPointDistance(lineX1, lineY1, lineX2, lineY2), 2) +
-                     Math.Pow(PointToPointDistance(pointX0, pointY0, lineX2, lineY2), 2)))
-            {
-                // Mirror test for endpoint B. E.g. P(3,0), A(-1,0), B(1,0): PB² = 4 ≥ 4 + 16 fails
-                // above, PA² = 16 ≥ 4 + 4 holds here, so the result is PB = 2.
+            if (t >= 1)
+            {
+                // Mirror case for endpoint 2. E.g. P(3,0), A(-1,0), B(1,0): t = 8 / 4 = 2, so the
+                // result is PB = 2.
                 result = PointToPointDistance(pointX0, pointY0, lineX2, lineY2);
                 return result;
             }
 
-            //海伦公式求三角形的面积，进而求点0到线段（点1和点2）的距离
-            double p = (PointToPointDistance(lineX1, lineY1, lineX2, lineY2) +
-                        PointToPointDistance(pointX0, pointY0, lineX1, lineY1) +
-                        PointToPointDistance(pointX0, pointY0, lineX2, lineY2)) / 2;
-            // For nearly collinear points rounding can make the product slightly negative, so it
-            // is taken as 0 there and the area is 0 rather than NaN.
-            double triangleArea = Math.Sqrt(Math.Max(0, p * (p - PointToPointDistance(lineX1, lineY1, lineX2, lineY2)) *
-                                            (p - PointToPointDistance(pointX0, pointY0, lineX1, lineY1)) *
-                                            (p - PointToPointDistance(pointX0, pointY0, lineX2, lineY2))));
-
-            //利用三角形面积公式S=1/2*a*H,反算H。
-            result = 2 * triangleArea / PointToPointDistance(lineX1, lineY1, lineX2, lineY2); //高即是所要求的最短距离
-            // Height on base AB is 2 × area / |AB|. E.g. P(0,1), A(-1,0), B(1,0): sides √2, √2 and
-            // 2, p = 1 + √2, area = 1, height = 2 × 1 / 2 = 1.
+            //叉积的绝对值为平行四边形面积，除以底边长度即为高
+            double dx = lineX2 - lineX1;
+            double dy = lineY2 - lineY1;
+            double cross = (pointX0 - lineX1) * dy - (pointY0 - lineY1) * dx;
+            result = Math.Abs(cross) / Math.Sqrt(dx * dx + dy * dy); //高即是所要求的最短距离
+            // E.g. P(0,1), A(-1,0), B(1,0): t = 2 / 4 = 0.5, cross = 1 * 0 - 1 * 2 = -2, so the
+            // height is 2 / 2 = 1. No nearly equal side lengths are subtracted, so a point lying
+            // almost on a long segment keeps its small distance instead of rounding to 0.
             return result;
         }
 
@@ -86,6 +80,37 @@
         public static double PointToPointDistance(double x1, double y1, double x2, double y2)
         {
             return Math.Sqrt(Math.Pow(x1 - x2, 2) + Math.Pow(y1 - y2, 2));
+        }
+
+        //原始点在线段所在直线上的投影参数，点1对应0，点2对应1，调用方需保证线段长度不为0
+        private static double ProjectionParameter(double pointX0, double pointY0, double lineX1, double lineY1, double lineX2, double lineY2)
+        {
+            double dx = lineX2 - lineX1;
+            double dy = lineY2 - lineY1;
+            return ((pointX0 - lineX1) * dx + (pointY0 - lineY1) * dy) / (dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// 线段上距离原始点最近的点
+        /// </summary>
+        private static Point NearestPointOnSegment(double pointX0, double pointY0, double lineX1, double lineY1, double lineX2, double lineY2)
+        {
+            // Same degenerate rule as PointToSegmentDistance: a segment shorter than 1e-6 is its
+            // point 1.
+            if (PointToPointDistance(lineX1, lineY1, lineX2, lineY2) <= 1e-6)
+            {
+                return new Point(lineX1, lineY1);
+            }
+            double t = ProjectionParameter(pointX0, pointY0, lineX1, lineY1, lineX2, lineY2);
+            if (t <= 0)
+            {
+                return new Point(lineX1, lineY1);
+            }
+            if (t >= 1)
+            {
+                return new Point(lineX2, lineY2);
+            }
+            return new Point(lineX1 + t * (lineX2 - lineX1), lineY1 + t * (lineY2 - lineY1));
         }
 
         /// <summary>
@@ -135,6 +160,37 @@
         }
 
         /// <summary>
+        /// 折线上距离原始点最近的点
+        /// </summary>
+        /// <param name="pointX0"></param>
+        /// <param name="pointY0"></param>
+        /// <param name="pointList"></param>
+        /// <returns></returns>
+        public static Point NearestPointOnPolyline(double pointX0, double pointY0, List<Point> pointList)
+        {
+            if (pointList.Count == 0)
+            {
+                throw new ArgumentException("折线至少需要一个点", nameof(pointList));
+            }
+            // A single point is its own nearest point, although PointToPolylineDistance gives
+            // double.MaxValue for it because there is no segment to measure.
+            Point nearest = pointList[0];
+            double min = double.MaxValue;
+            for (int i = 0; i < pointList.Count - 1; i++)
+            {
+                // The segment is chosen with the same distance and the same strict comparison as
+                // PointToPolylineDistance, so ties go to the earlier segment.
+                var distance = PointToSegmentDistance(pointX0, pointY0, pointList[i].X, pointList[i].Y, pointList[i + 1].X, pointList[i + 1].Y);
+                if (distance < min)
+                {
+                    min = distance;
+                    nearest = NearestPointOnSegment(pointX0, pointY0, pointList[i].X, pointList[i].Y, pointList[i + 1].X, pointList[i + 1].Y);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// 点到图形的距离
         /// </summary>
         /// <param name="pointX0"></param>
@@ -155,11 +211,7 @@
             }
             else if (shape is Polygon polygon)
             {
-                var points = polygon.Points.ToList();
-                // Appending the first vertex adds the closing edge from the last vertex back to
-                // the first, so a triangle ABC is measured over AB, BC and CA.
-                points.Add(points[0]);
-                toShapeDistance = PointToPolylineDistance(pointX0, pointY0, points);
+                toShapeDistance = PointToPolylineDistance(pointX0, pointY0, ClosedRing(polygon.Points.ToList()));
             }
             else if (shape is Point point)
             {
@@ -170,6 +222,52 @@
                 throw new Exception("形状暂不支持");
             }
             return toShapeDistance;
+        }
+
+        /// <summary>
+        /// 图形上距离原始点最近的点
+        /// </summary>
+        /// <param name="pointX0"></param>
+        /// <param name="pointY0"></param>
+        /// <param name="shape">图形</param>
+        /// <returns></returns>
+        public static Point NearestPointOnShape(double pointX0, double pointY0, object shape)
+        {
+            // Handles the same shapes as PointToShapeDistance and likewise treats Rect and Polygon
+            // as outlines: a point inside gets a point on the nearest edge, not itself.
+            if (shape is Rect rectangle)
+            {
+                var corners = new List<Point>()
+                {
+                    rectangle.TopLeft, rectangle.TopRight, rectangle.BottomRight, rectangle.BottomLeft
+                };
+                return NearestPointOnPolyline(pointX0, pointY0, ClosedRing(corners));
+            }
+            else if (shape is Polyline polyline)
+            {
+                return NearestPointOnPolyline(pointX0, pointY0, polyline.Points.ToList());
+            }
+            else if (shape is Polygon polygon)
+            {
+                return NearestPointOnPolyline(pointX0, pointY0, ClosedRing(polygon.Points.ToList()));
+            }
+            else if (shape is Point point)
+            {
+                return point;
+            }
+            else
+            {
+                throw new Exception("形状暂不支持");
+            }
+        }
+
+        //在末尾补上第一个顶点，得到闭合的边
+        private static List<Point> ClosedRing(List<Point> points)
+        {
+            // Appending the first vertex adds the closing edge from the last vertex back to the
+            // first, so a triangle ABC is measured over AB, BC and CA.
+            points.Add(points[0]);
+            return points;
         }
     }
 }
